A snapshot of a range of measures only reverses edits that keep the number of measures in the part the same. If the edit inserts a bar, restoring leaves the part one bar too long with a bar repeated; if it deletes one, restoring can run past the end of the part. The only safe choice for such edits is to copy every part whole. Restoring a range should bring the part back exactly when bars were added or removed inside that range, and restoring the returned snapshot should bring the edit back. Edits that keep the count must behave as they do now.

A range snapshot today is a list of `measure_shot` entries, each with a part index, a measure index and a copied element. `of` fills it from one part, widened by a measure on each side and clamped to the part. `restore` then walks the shots, looks up the `measure` child at the recorded index, and calls `replace_with` on it. It is strictly one for one: three copies always displace exactly three live elements, at the same three positions. Nothing records how long the part was, so the restore has no means of telling that the count has moved.

Take a part with ten measures and a snapshot from `of` with first and last both 4. It holds copies of 3, 4 and 5. The edit inserts one bar after index 4, so the part has eleven measures and the old measure 5 sits at index 6. The present loop overwrites indexes 3, 4 and 5 and stops. The inserted bar is gone, but the copy of measure 5 is followed by the old measure 5, and the part still has eleven measures. The returned snapshot holds three elements and so misses the fourth bar of the edited range.

Deleting is worse. In a part of four measures, `of` with first and last 3 copies 2 and 3. After measure 3 is deleted, three remain. The loop replaces index 2 and then asks for index 3 in a list of three, which most likely throws with the part half restored and no reverse snapshot returned.

What is missing is where the run ends in the live part. The part's measures fall into those before the run, the run itself, and those after it, and an edit confined to the range changes only the middle. So I record the part, the index where the run starts, and how many measures follow it. On restore the run goes from the start up to the live count minus the following count, whatever it holds by then. Storing the following count is neater than storing the old total, because it is the same before and after the edit: the snapshot going in and the one coming out carry identical values, which is what makes redo symmetrical. They belong on the snapshot rather than being read from the first shot, since a run whose bars have all been deleted has no shot to read from.

Using `all` for every such edit already avoids the problem, but it copies every part to undo one bar, and it leaves a range snapshot that silently goes wrong if someone picks it. Matching measures by number would be fragile, because inserting a bar may well renumber the ones after it.

For the swap itself I keep `replace_with` for as many measures as both sides have. When the counts agree, that covers the whole run and the same positions are replaced as now. Surplus live measures are removed. When the snapshot has more than the live run, the only insertion I know from the code here is `append`, so the measures after the run are taken out, the remaining copies are appended, and the taken ones are appended behind them in order. This relies on a part element having nothing but measures after the run, and on `append` accepting an element that `replace_with` displaced earlier; both are probably so, but should be checked.

With the new lines, the ten measure example has four measures following the run. Eleven minus four gives an end of 7, so indexes 3 to 6 are displaced, three are replaced, the fourth is removed, and ten measures remain. Restoring the result finds a run of three, replaces them, lifts out the last four, appends the fourth bar and puts the four back, giving eleven. In the deletion example nothing follows the run, so one measure is replaced and the other copy is appended, giving four again.

The history code stores snapshots in entries and pushes the result of `restore` onto the opposite list, and that keeps working since the signatures are the same. The measures must be added or removed within the widened range; a change elsewhere in the part would shift the run, and the header comment should say so. Any code that builds a range snapshot by hand rather than through `of` would have to fill in the new values as well, which still has to be checked.

A test should pin down an insertion, a deletion at the end of a part, and an edit that keeps the count, each undone and then redone, comparing the order and content of the measures each time. Deleting every measure in a short part is worth a case too, because the displaced run is then empty and only the recorded start and following count place it.

@@ -2,7 +2,8 @@
  * Saves and puts back the XML of a score around an edit. `of` copies a range of measures from one
  * part, and `all` copies the part list and every part. `restore` puts a snapshot's elements into
  * the live document. It returns a new snapshot holding the live elements it displaced, so
- * restoring that result reverses the swap.
+ * restoring that result reverses the swap. A range is put back even when the edit has changed how
+ * many measures it holds, as long as the measures were added or removed inside the copied range.
  */
 namespace Stimmig {
     /// <summary>
@@ -21,17 +22,25 @@
         public xml_element listed;
         public readonly List<xml_element> parts = [];
         public readonly List<measure_shot> measures = [];
+        // For a range of measures: its part, the index it starts at, and how many measures of the
+        // part follow it. An edit inside the range changes none of these.
+        public int part;
+        public int first;
+        public int after;
     }
 
     internal static class snapshots {
         public static edit_snapshot of(music_score score, int part_index, int first, int last) {
             score_part part = score.parts[part_index];
-            edit_snapshot shots = new(false);
             // Widens the range by one measure on each side, because editing a bar can also remove
             // tie or slur halves in its neighbours. For example, first 5 and last 3 copy measures
             // 2 to 6, clamped to the part's bounds.
-            for (int i = Math.Max(0, Math.Min(first, last) - 1);
-                 i <= Math.Min(part.measures.Count - 1, Math.Max(first, last) + 1); i++)
+            int low = Math.Max(0, Math.Min(first, last) - 1);
+            int high = Math.Min(part.measures.Count - 1, Math.Max(first, last) + 1);
+            edit_snapshot shots = new(false) {
+                part = part_index, first = low, after = part.measures.Count - 1 - high
+            };
+            for (int i = low; i <= high; i++)
                 shots.measures.Add(new measure_shot(part_index, i, part.measures[i].element.copy()));
             return shots;
         }
@@ -41,6 +50,26 @@
             edit_snapshot shots = new(true) { listed = root.child("part-list")?.copy() };
             foreach (xml_element part in root.children("part")) shots.parts.Add(part.copy());
             return shots;
+        }
+
+        // Puts the snapshot's measures where its range now stands in the part, and notes the
+        // displaced ones in `taken`. The two sides may differ in length.
+        static void swap_range(xml_element owner, edit_snapshot shots, edit_snapshot taken) {
+            List<xml_element> live = [.. owner.children("measure")];
+            // The range ends where the measures after it begin, however many it holds by now.
+            int end = Math.Max(shots.first, live.Count - shots.after);
+            for (int i = shots.first; i < end; i++)
+                taken.measures.Add(new measure_shot(shots.part, i, live[i]));
+            int shared = Math.Min(taken.measures.Count, shots.measures.Count);
+            for (int i = 0; i < shared; i++)
+                taken.measures[i].copy.replace_with(shots.measures[i].copy);
+            for (int i = shared; i < taken.measures.Count; i++) taken.measures[i].copy.remove();
+            if (shared == shots.measures.Count) return;
+            // The copies left over go in by appending, so the measures after the range step out
+            // and come back behind them.
+            for (int i = end; i < live.Count; i++) live[i].remove();
+            for (int i = shared; i < shots.measures.Count; i++) owner.append(shots.measures[i].copy);
+            for (int i = end; i < live.Count; i++) owner.append(live[i]);
         }
 
         public static edit_snapshot restore(music_score score, edit_snapshot shots) {
@@ -59,13 +88,10 @@
                 foreach (xml_element part in shots.parts) root.append(part);
                 return taken;
             }
-            foreach (measure_shot shot in shots.measures) {
-                // The measure is found by its position among the part's measure children when
-                // restoring.
-                xml_element at = score.parts[shot.part].element.children("measure")[shot.measure];
-                at.replace_with(shot.copy);
-                taken.measures.Add(new measure_shot(shot.part, shot.measure, at));
-            }
+            taken.part = shots.part;
+            taken.first = shots.first;
+            taken.after = shots.after;
+            swap_range(score.parts[shots.part].element, shots, taken);
             return taken;
         }
     }
